Several checks in the platform tests fail with nothing more than "expected True, found False". That says nothing about which step went wrong. If IsV finds no connection in the reopened config, or the dialog check fails, nobody can tell from the output what happened or what value came back. The dialog test also cannot tell a dialog that never ran from a host that simply was not top-most, because both leave the same flag false. Each of these checks should fail with a message that names the step and shows the value that came back.

The protected-connection test and the dialog test both lean on bare boolean assertions. In the first test, Assert.False(SConvert.IsV(config, "quavador", out var cs)) and later Assert.True(SConvert.IsV(temp.OpenConfig(...), "Hcps", out cs)) pass the call straight into the assertion. When either fails, xUnit only reports that one boolean was expected and the other was found. The connection string IsV handed back through cs is the most useful clue, and it never reaches the output.

Take the reopen step as an example. Suppose protection worked on disk but IsV still cannot read the reopened file. Today the result is a plain True/False mismatch. With the new lines, the result of IsV goes into a local, and the assertion carries a message naming the step and the key "Hcps". The message also quotes cs, so a failure reads something like: IsV found no connection for "Hcps" in the config reopened from disk after P protected it; it gave: "". That tells me at once that the call returned nothing, rather than returning a wrong string.

The first IsV call gets the same treatment. If it unexpectedly returns true on the plain-text section, the message says so and includes the string it produced. The Assert.Equal(string.Empty, cs) that follows stays as it is. After P runs, the next check is Assert.StartsWith on cs, which has no message overload. If P gives back an empty or null string, the StartsWith failure is confusing. So I put an Assert.False(string.IsNullOrEmpty(cs), ...) check in front of it. It names P and the "quavador" key, so a missing result is reported as missing, not as a prefix mismatch. This only adds a check; the StartsWith, Contains, DoesNotContain and EndsWith checks all stay exactly as they are.

I considered wrapping the calls in try/catch to report exceptions from P or IsV. An exception thrown there already reaches xUnit with its own type and stack. Catching it would only hide information, so I leave exceptions alone and work only on the boolean checks.

The dialog test has a deeper gap. ImmediateDialog sets HostWasTopMost inside RunDialog, and the field starts false. If ShowMyDialog never calls ShowDialog on the dialog at all, HostWasTopMost stays false. The failure would then look exactly like a host that was shown but not top-most. I add a public bool Ran to ImmediateDialog, set to true at the start of RunDialog, and I extend the summary comment to describe it.

In the test, the result of ShowMyDialog goes into a local, and Ran is asserted first. Its message includes the result, for example "ShowMyDialog returned Cancel without running the dialog." That points straight at the wrapper and not at the top-most logic.

The remaining three boolean checks, host.TopMost, dialog.HostWasTopMost and host.IsDisposed, each get a message that says what was expected of the host form at that point. Assert.Equal(DialogResult.OK, result) stays. It already prints both values, and the enum overload takes no message anyway. The order of the original checks is kept; the only new check sits ahead of them. MessageBeepSoundsWithoutError needs nothing, because any exception from Sound.MessageBeep already fails the test with full detail.

On edge cases: cs is an out parameter, so string concatenation with a null value gives an empty piece rather than an exception, and building the messages cannot itself throw. Reading host.TopMost after disposal is what the current test already does, so I am not adding any new access to the disposed form. The new Ran field is public, but it belongs to the private nested test class, so nothing outside the file depends on it. None of the existing expectations become looser: every current assertion still runs with the same expected values. The only addition is the two new checks, the empty-string check after P and the Ran check.

@@ -27,11 +27,15 @@
                     "<add key=\"UserId\" value=\"u1\" /><add key=\"Password\" value=\"" + Encryption.EncryptAes("pw1") + "\" /><add key=\"Options\" value=\"Pooling=false\" />" +
                     "</appSettings></configuration>");
                 var config = temp.OpenConfig("QuavadorFramework.exe.config");
-                Assert.False(SConvert.IsV(config, "quavador", out var cs));
+                var foundBeforeProtect = SConvert.IsV(config, "quavador", out var cs);
+                Assert.False(foundBeforeProtect,
+                    "IsV found a connection in an appSettings section that is not protected yet; it gave: \"" + cs + "\"");
                 Assert.Equal(string.Empty, cs);
 
                 SConvert.P(config, "quavador", out cs);
 
+                Assert.False(string.IsNullOrEmpty(cs),
+                    "P gave no connection string for \"quavador\" after protecting the section.");
                 Assert.StartsWith("Persist Security Info=True;server=db01;database=QuavadorDb;uid=u1;pwd=pw1;Application Name=Quavador Framework;", cs);
                 var text = File.ReadAllText(file);
                 Assert.Contains("configProtectionProvider=\"DataProtectionConfigurationProvider\"", text);
@@ -40,7 +44,10 @@
                 // file, not the object already in memory. With "Hcps" the expected database is the
                 // value of the Database key, where "quavador" gave the value of
                 // QuavadorDb.Database.
-                Assert.True(SConvert.IsV(temp.OpenConfig("QuavadorFramework.exe.config"), "Hcps", out cs));
+                var reopened = temp.OpenConfig("QuavadorFramework.exe.config");
+                var foundAfterProtect = SConvert.IsV(reopened, "Hcps", out cs);
+                Assert.True(foundAfterProtect,
+                    "IsV found no connection for \"Hcps\" in the config reopened from disk after P protected it; it gave: \"" + cs + "\"");
                 Assert.StartsWith("Persist Security Info=True;server=db01;database=Hcps;uid=u1;pwd=pw1;", cs);
                 // The Options value is expected at the end of the connection string, after the
                 // fixed parts and the Application Name.
@@ -53,17 +60,20 @@
     {
         /// <summary>
         /// RunDialog returns true without showing a window, so ShowDialog gives OK. While it runs,
-        /// it records whether the active form, the host, was top-most; having no active form at all
-        /// also counts as top-most.
+        /// it sets Ran and records whether the active form, the host, was top-most; having no active
+        /// form at all also counts as top-most. Ran tells a dialog that was never run apart from a
+        /// host that was not top-most, since both would leave HostWasTopMost false.
         /// </summary>
         private class ImmediateDialog : CommonDialog
         {
+            public bool Ran;
             public bool HostWasTopMost;
 
             public override void Reset() { }
 
             protected override bool RunDialog(IntPtr hwndOwner)
             {
+                Ran = true;
                 HostWasTopMost = Form.ActiveForm == null || Form.ActiveForm.TopMost;
                 return true;
             }
@@ -81,10 +91,13 @@
             var dialog = new ImmediateDialog();
             var host = new ShowDialogWorkAround();
 
-            Assert.Equal(DialogResult.OK, host.ShowMyDialog(dialog));
-            Assert.True(host.TopMost);
-            Assert.True(dialog.HostWasTopMost);
-            Assert.True(host.IsDisposed);
+            var result = host.ShowMyDialog(dialog);
+
+            Assert.True(dialog.Ran, "ShowMyDialog returned " + result + " without running the dialog.");
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(host.TopMost, "The host form was not top-most after ShowMyDialog returned.");
+            Assert.True(dialog.HostWasTopMost, "The active form was not top-most while the dialog ran.");
+            Assert.True(host.IsDisposed, "ShowMyDialog did not close and dispose the host form.");
         }
     }
 }
